When the reply to a weapon part transfer names a destination slot that matches no local item, nothing is reported and that part of the reply stays unread. The source side does report a miss, but blames the slot even when the player has no item list at all. Both misses should be logged with their actual cause, and the reply read to its end, so that a stale inventory can be diagnosed.

The two halves of this reply are treated unequally. When src_item is null, the code logs an error and then reads past the src payload so the dest fields are still read from their own bytes. The dest half has only the dest_item != null block. If dest_item is null, execution falls straight through to SetPlayerItems: the server has accepted the transfer, the client keeps an outdated destination item, and nothing in the log says so. The int and three shorts meant for the destination also stay in the packet.

The source message has a smaller fault. It says the slot cannot be found in my item list, yet the comment above SetPlayerItems acknowledges that myplayer.items can be null. In that case no slot was ever looked up, and the message points at a slot mismatch when the real problem is a missing list. I want that case worded separately, and the existing text kept exactly as it is when the list is present. On the dest side there is a third cause: equal slots. The lookup probably assigns a matching item to the source only, so dest_item would be null even though the slot exists, and "cannot find" would be wrong there too.

I give the dest half an else branch that mirrors the source one. It reads the item id first, so the error can carry the value that was dropped, then reads past the three shorts. I considered returning early or refusing the whole reply when the destination is missing, but the source data is valid and already applied by then, and skipping SetPlayerItems would hide that update as well. Applying the dest fields to the source item when the slots are equal would be a guess about what the server means, so I only report it.

Take src_slot 3, dest_slot 7 and item id 5021, with the source present and slot 7 absent. Today no error is logged for the destination and its fields stay unread. Afterwards the log has "Cannot find dest_slot item from my item list 7, server itemid 5021 not applied", and the fields are consumed. With a null list and the same reply, the source error today reads "Cannot find src_slot item from my item list 3"; it becomes "Item list is null, cannot look up src_slot 3", followed by a matching line for dest_slot 7. Null is checked before equal slots, because without a list that is the more basic cause.

SetPlayerItems is still called in every one of these cases, and a destination that is found is updated as before. CommandManager creates this command by its class name for INVEN_WEAPON_ATTACH_PARTS, and nothing about that changes. A test should pin down that the packet is read through the last dest short whether or not the destination exists, that each of the three causes gives its own text, and that a reply with both items present logs no error. One thing to check is that the server always sends the dest fields, even for equal slots; the fixed layout read here suggests it probably does.

@@ -74,7 +74,10 @@
             }
             else
             {
-                AbstractSingleton<Logger>.Instance.LOG_ERROR("Cannot find src_slot item from my item list " + src_slot);
+                if (myplayer.items == null)
+                    AbstractSingleton<Logger>.Instance.LOG_ERROR("Item list is null, cannot look up src_slot " + src_slot);
+                else
+                    AbstractSingleton<Logger>.Instance.LOG_ERROR("Cannot find src_slot item from my item list " + src_slot);
                 // The src part payload is read past all the same, so dest's item id and options
                 // below are read from their own bytes.
                 for (int i = 0; i < GameData.EVOLVE_COMMON_MAX; ++i)
@@ -96,6 +99,25 @@
                 dest_item.part_option2_id[(byte)CommonItem.PART_OPTION_TYPE.UPGRADE] = _data.popShort();
                 dest_item.part_option3_id[(byte)CommonItem.PART_OPTION_TYPE.UPGRADE] = _data.popShort();
             }
+            else
+            {
+                // The dest payload is read past as well, so the reply is consumed to its end. The
+                // item id is kept for the error message.
+                int server_itemid = _data.popInt();
+                _data.popShort();
+                _data.popShort();
+                _data.popShort();
+
+                string reason;
+                if (myplayer.items == null)
+                    reason = "Item list is null, cannot look up dest_slot " + dest_slot;
+                else if (dest_slot == src_slot)
+                    reason = "dest_slot is the same as src_slot " + dest_slot;
+                else
+                    reason = "Cannot find dest_slot item from my item list " + dest_slot;
+
+                AbstractSingleton<Logger>.Instance.LOG_ERROR(reason + ", server itemid " + server_itemid + " not applied");
+            }
 
             // If myplayer.items is null, no item is updated and that null is what gets passed on.
             Network.Instance.SetPlayerItems(myplayer.items);
